The concrete variable reference classes can only be built empty. A reference that should hold a fixed value, such as a default speed or a label, has to be created first and then have its constant set through the fields afterwards. The generic base already knows how to start from a constant, but none of the serialisable wrappers lets callers reach that. Every wrapper should accept a value of its own type at construction. The existing parameterless construction must keep working, because Unity deserialisation and existing code depend on it.

Each class in this file closes the generic VariableReference over one value type and the matching Variable asset subclass. The only thing each one adds is a public parameterless constructor that chains to the protected one in the base. The header comment spells out what follows from that. A fresh reference has UseConstant false and Variable null, so IsAssigned is false and reading Value throws. The comment also says plainly that none of the wrappers exposes the base constructor that takes a constant. A constant therefore has to be set through the fields.

That is a real gap. These wrappers are not only filled in by the inspector. Code builds them too, as object initialisers over IntVariableReference show, setting Variable or UseConstant directly. Anyone who wants a reference that just holds a number has to know which fields to touch and in which order. Nothing stops them from setting UseConstant and forgetting the constant, or the reverse. The base class already has a constructor that does this work in one step, but the wrappers hide it. The protected base constructors are not inherited as public ones, so no caller can write new FloatVariableReference(2.5f) today.

I want every wrapper to gain a second public constructor that takes one value of the wrapper's fixed type and chains straight to that base constructor. I pass the argument positionally, as base(value), so the call does not depend on what the base names its parameter. The parameterless constructor stays exactly as it is. Unity needs it to create instances when it deserialises a field. Object initialisers with no parentheses resolve to it too, so new IntVariableReference { Variable = variable } and new IntVariableReference() still compile and behave as before.

One other approach is an implicit conversion from the value type to each wrapper. It would be terser at the call site. It would also make a bare literal silently turn into a reference wherever a reference is expected, and that is easy to misread. It is a wider change in behaviour than the task asks for. A constructor is explicit and mirrors the base class exactly. It keeps the wrappers thin, which is the whole point of the file: they exist only so Unity has concrete types to serialise.

The change has to be uniform. Thirteen wrappers are declared here, from BoolVariableReference through Vector4VariableReference. Leaving any of them out would be an odd, surprising hole. Each body currently sits on one line as a braced block holding only the parameterless constructor. With two constructors that line would become unreadable, so I expand each body into a short block with one constructor per line. That keeps the brace placement and four-space indentation the file already uses.

The type names in the new signatures need care. The colour wrapper's value type is Color, not Colour, and only the asset class uses the other spelling. The doc comment there stays true because it talks about the VariableT argument. ObjectVariableReference has to spell its parameter as UnityEngine.Object for the same reason its base list does: System is imported, and a bare Object would be ambiguous. That doc comment stays accurate as well, since the full name is still needed, now in two places.

Overload resolution is worth a thought for the reference-typed wrappers. StringVariableReference, CameraVariableReference, CanvasVariableReference, GameObjectVariableReference and ObjectVariableReference each end up with a parameterless constructor and one that takes a single reference. A call such as new StringVariableReference(null) therefore has only one candidate and binds to the value constructor. That presumably stores a null constant. That is the caller's explicit choice, not an ambiguity, and it compiles cleanly. No wrapper gets a constructor that takes its Variable asset type, so a null argument cannot be ambiguous between a value and an asset.

Here are two concrete cases. Today new FloatVariableReference(2.5f) is a compile error, because no accessible constructor takes one argument. The only route is new FloatVariableReference() followed by setting UseConstant and the constant through the fields. After the change, that expression compiles and hands 2.5f to the base constructor that takes a constant. The same goes for new IntVariableReference(5), which hands 5 to the base. Meanwhile new IntVariableReference() still goes through the parameterless path, so UseConstant stays false, Variable stays null and IsAssigned stays false, exactly as now.

The header comment becomes false as written, because it says no class exposes the constant constructor and that constants must go through the fields. I rewrite it to describe both constructors. The text about the parameterless one stays: the fresh state and the exception on reading Value remain true. I say what the new constructor accepts and that it chains to the base constructor taking a constant. I deliberately do not claim anything more specific about what that base constructor sets. That behaviour lives in the base class, and this file only forwards to it.

A test should pin down that new IntVariableReference(5) reports Value as 5 without Variable ever being set. Given the base constructor's purpose, it should probably also report UseConstant and IsAssigned as true. That needs checking against the base implementation rather than assuming it. A second case should confirm that a parameterless IntVariableReference still reports IsAssigned false and still throws on Value. That guards the path Unity relies on. One spot check on a reference-typed wrapper, such as a StringVariableReference built from a short string, would cover the other category of value types.

@@ -1,10 +1,11 @@
 /*
  * Each class here fixes the generic VariableReference to one value type and its matching Variable
- * asset subclass. Each adds only a public parameterless constructor, which chains to the protected
- * base one. That leaves UseConstant false and Variable null, so a fresh reference reports
- * IsAssigned as false. Reading its Value throws until either a Variable asset is set or
- * UseConstant is switched on. None of these classes exposes the base constructor that takes a
- * constant, so a constant has to be set through the fields.
+ * asset subclass. Each adds two public constructors. The parameterless one chains to the protected
+ * parameterless base one and is the one Unity needs when deserialising. That leaves UseConstant
+ * false and Variable null, so a fresh reference reports IsAssigned as false. Reading its Value
+ * throws until either a Variable asset is set or UseConstant is switched on. The second takes a
+ * value of the fixed type and chains to the base constructor that takes a constant, so a
+ * reference holding a constant can be made in one expression instead of through the fields.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,26 @@
     [Serializable]
     public class BoolVariableReference
         : VariableReference<bool, BoolVariable>
-    { public BoolVariableReference() { } }
+    {
+        public BoolVariableReference() { }
+        public BoolVariableReference(bool value) : base(value) { }
+    }
 
     [Serializable]
     public class CameraVariableReference
         : VariableReference<Camera, CameraVariable>
-    { public CameraVariableReference() { } }
+    {
+        public CameraVariableReference() { }
+        public CameraVariableReference(Camera value) : base(value) { }
+    }
 
     [Serializable]
     public class CanvasVariableReference
         : VariableReference<Canvas, CanvasVariable>
-    { public CanvasVariableReference() { } }
+    {
+        public CanvasVariableReference() { }
+        public CanvasVariableReference(Canvas value) : base(value) { }
+    }
 
     /// <summary>
     /// The value type is Color but the asset class is ColourVariable; each VariableT argument must
@@ -37,22 +47,34 @@
     [Serializable]
     public class ColourVariableReference
         : VariableReference<Color, ColourVariable>
-    { public ColourVariableReference() { } }
+    {
+        public ColourVariableReference() { }
+        public ColourVariableReference(Color value) : base(value) { }
+    }
 
     [Serializable]
     public class FloatVariableReference
         : VariableReference<float, FloatVariable>
-    { public FloatVariableReference() { } }
+    {
+        public FloatVariableReference() { }
+        public FloatVariableReference(float value) : base(value) { }
+    }
 
     [Serializable]
     public class GameObjectVariableReference
         : VariableReference<GameObject, GameObjectVariable>
-    { public GameObjectVariableReference() { } }
+    {
+        public GameObjectVariableReference() { }
+        public GameObjectVariableReference(GameObject value) : base(value) { }
+    }
 
     [Serializable]
     public class IntVariableReference
         : VariableReference<int, IntVariable>
-    { public IntVariableReference() { } }
+    {
+        public IntVariableReference() { }
+        public IntVariableReference(int value) : base(value) { }
+    }
 
     /// <summary>
     /// The full UnityEngine.Object name is needed because this file also imports System, where
@@ -61,30 +83,48 @@
     [Serializable]
     public class ObjectVariableReference
         : VariableReference<UnityEngine.Object, ObjectVariable>
-    { public ObjectVariableReference() { } }
+    {
+        public ObjectVariableReference() { }
+        public ObjectVariableReference(UnityEngine.Object value) : base(value) { }
+    }
 
     [Serializable]
     public class QuaternionVariableReference
         : VariableReference<Quaternion, QuaternionVariable>
-    { public QuaternionVariableReference() { } }
+    {
+        public QuaternionVariableReference() { }
+        public QuaternionVariableReference(Quaternion value) : base(value) { }
+    }
 
     [Serializable]
     public class StringVariableReference
         : VariableReference<string, StringVariable>
-    { public StringVariableReference() { } }
+    {
+        public StringVariableReference() { }
+        public StringVariableReference(string value) : base(value) { }
+    }
 
     [Serializable]
     public class Vector2VariableReference
         : VariableReference<Vector2, Vector2Variable>
-    { public Vector2VariableReference() { } }
+    {
+        public Vector2VariableReference() { }
+        public Vector2VariableReference(Vector2 value) : base(value) { }
+    }
 
     [Serializable]
     public class Vector3VariableReference
         : VariableReference<Vector3, Vector3Variable>
-    { public Vector3VariableReference() { } }
+    {
+        public Vector3VariableReference() { }
+        public Vector3VariableReference(Vector3 value) : base(value) { }
+    }
 
     [Serializable]
     public class Vector4VariableReference
         : VariableReference<Vector4, Vector4Variable>
-    { public Vector4VariableReference() { } }
+    {
+        public Vector4VariableReference() { }
+        public Vector4VariableReference(Vector4 value) : base(value) { }
+    }
 }
